The command handling in the example driver is hard to follow. One chain of conditions checks each command's arguments, sets a button and a number of seconds as side effects, and tests "wait" and "click" again to reach the unknown-command case. Then a shared block re-derives what to do from those values. Boot repeats the frame-and-print step, and Print looks up each object's sprite renderer twice. I want each command's handling to read in one place, and the frame-stepping and printing to live in one place, with output unchanged.

Run splits the line into words and reads the first one as the command. After that it runs an if/else chain where each branch's condition does real work. The "wait" condition parses the seconds with float.TryParse into a local declared at the top of the method. The "click" condition assigns `button` from Find inside a short-circuited `||`. The third branch checks `command != "wait" && command != "click" && command != "tap"`, which repeats the two names already tested, just to reach the unknown-command message. The final else then has to work out again whether it is handling a wait or a touch. It does that with `command != "wait"`, and in that case overwrites `seconds` with Frame. To know what a given command does, you have to trace every branch and both locals.

The cause is that validation and action are pulled apart. The action block is shared, so everything it needs has to pass through mutable locals that the conditions fill in. A switch on the command fixes this. The "wait" and "click" commands each get a guarded case that holds when its arguments are valid, followed by a plain case with the same label that prints that command's complaint. Any other word, including a blank line where FirstOrDefault gives null, falls to default and its unknown-command message. The parsed seconds and the found button become pattern and out variables scoped to their own case. The top-level locals go away, and so does the repeated negative test.

The other duplication is stepping and printing. Boot calls Engine.Step(Frame) and then Print(). Run's final branch loops Engine.Step(Frame) for `Math.Round(seconds / Frame)` frames and then prints. I am moving that loop and the print into one helper that takes seconds. Boot calls it with Frame, where `Math.Round(Frame / Frame)` is exactly 1, so it still runs one frame and prints once. I keep the loop bound as the double comparison the current code uses rather than casting the rounded count to int. A huge wait would overflow that cast and quietly run no frames at all, which would change behaviour.

A touch is Stage.inst.Touch followed by one frame, and both "click" and "tap" need it, so I give it a small helper too. The comment "A touch takes one frame, as on a device." moves onto that helper, where it still describes what happens. For "tap" the helper gets null. Its parameter is typed GObject, so Stage.inst.Touch receives a typed null exactly as it does now through the `button` local. A bare null literal passed straight to Stage.inst.Touch could be ambiguous if that method has overloads, and this way avoids that.

I also considered keeping the if/else chain and just pulling out the action block. That would leave the side-effecting conditions and the repeated names, and those are the awkward part. A dictionary of command handlers would be heavier than four fixed commands need, and it would make the per-command messages harder to see.

The guards must keep exactly the current acceptance rules. For "wait", the current code rejects when `words.Length != 2`, when the parse fails, or when `!(seconds >= 0)`. The new guard accepts when `words.Length == 2`, the parse succeeds and `seconds >= 0`, which is its exact negation. NaN still falls through: "wait NaN" parses, but NaN >= 0 is false, so the usage message prints as before. For "click", the current rejection is wrong word count or a null from Find. The new guard calls Find only when there are two words and accepts only a non-null result via `is GObject button`. The text of each message and the inclusion of the whole line in two of them stay the same.

Some examples. "wait 2" today parses 2, passes the checks, skips the touch because the command is "wait", runs `Math.Round(2 / (1/30f))` = 60 frames, and prints. Under the new switch the guarded "wait" case calls the helper with 2 and gets the same 60 frames and one print. "wait -1" fails `seconds >= 0` in both versions and prints "wait takes one number of seconds, such as: wait 2" without stepping or printing the screen. "click" with no name hits the unguarded "click" case and prints "no showing window holds that button: click". An empty line gives a null command, which matches no case label and prints the unknown-command message, as the current third branch does because null differs from all three names.

"quit" still returns false before anything runs. Every other path reaches `return true`. Run keeps its signature and Boot keeps its own, so the test project's calls to Program.Boot() and Program.Run(command) compile and behave as before.

In Print, the sprite loop filters Engine.scene with a lambda that calls GetComponent<SpriteRenderer>(). Then the body calls it again to read `enabled` for the hidden marker. I am iterating the scene directly, fetching the renderer once, skipping objects without one, and using that same reference for the hidden test. The iteration order, the lines printed and the format stay the same. The music lookup below it is left alone.

The existing tests should pass unchanged, since they drive everything through Boot and Run. They should pin down that "wait 2" produces the same screen as sixty single frames, that "tap" advances exactly one frame, and that each malformed command prints its own message without printing the screen or advancing the engine. That last point is most at risk from the restructure, because the switch could fall into the wrong case.

@@ -22,8 +22,7 @@
     public static void Boot()
     {
         new GameObject("AppEntry").AddComponent<AppEntry>();
-        Engine.Step(Frame);
-        Print();
+        Advance(Frame);
     }
 
     /// <summary>
@@ -32,30 +31,45 @@
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string command = words.FirstOrDefault();
-        float seconds = 0;
-        GObject button = null;
-        if (command == "quit")
-            return false;
-        if (command == "wait" && (words.Length != 2 || !float.TryParse(words[1], out seconds) || !(seconds >= 0)))
-            Console.WriteLine("wait takes one number of seconds, such as: wait 2");
-        else if (command == "click" && (words.Length != 2 || (button = Find(words[1])) == null))
-            Console.WriteLine("no showing window holds that button: " + line);
-        else if (command != "wait" && command != "click" && command != "tap")
-            Console.WriteLine("unknown command (wait S, click NAME, tap, quit): " + line);
-        else
+        switch (words.FirstOrDefault())
         {
-            // A touch takes one frame, as on a device.
-            if (command != "wait")
-            {
-                Stage.inst.Touch(button);
-                seconds = Frame;
-            }
-            for (int i = 0; i < Math.Round(seconds / Frame); i++)
-                Engine.Step(Frame);
-            Print();
+            case "quit":
+                return false;
+            case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds) && seconds >= 0:
+                Advance(seconds);
+                break;
+            case "wait":
+                Console.WriteLine("wait takes one number of seconds, such as: wait 2");
+                break;
+            case "click" when words.Length == 2 && Find(words[1]) is GObject button:
+                Touch(button);
+                break;
+            case "click":
+                Console.WriteLine("no showing window holds that button: " + line);
+                break;
+            case "tap":
+                Touch(null);
+                break;
+            default:
+                Console.WriteLine("unknown command (wait S, click NAME, tap, quit): " + line);
+                break;
         }
         return true;
+    }
+
+    // A touch takes one frame, as on a device.
+    static void Touch(GObject button)
+    {
+        Stage.inst.Touch(button);
+        Advance(Frame);
+    }
+
+    // Runs the frames that make up that many seconds, then prints the screen.
+    static void Advance(float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+            Engine.Step(Frame);
+        Print();
     }
 
     // The top-most showing window's visible child of that name.
@@ -66,11 +80,14 @@
     {
         foreach (UIWindow w in GRoot.inst.windows)
             Console.WriteLine($"[{w._pkgName}/{w._comName}] " + string.Join(" ", w.contentPane.children.Select(Describe)));
-        foreach (GameObject g in Engine.scene.Where(g => g.GetComponent<SpriteRenderer>() != null))
+        foreach (GameObject g in Engine.scene)
         {
+            SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
+            if (sprite == null)
+                continue;
             Vector3 p = g.transform.position, up = g.transform.up;
             int heading = (int)Math.Round(Math.Atan2(-up.x, up.y) * 180 / Math.PI);
-            string hidden = g.activeSelf && g.GetComponent<SpriteRenderer>().enabled ? "" : " (hidden)";
+            string hidden = g.activeSelf && sprite.enabled ? "" : " (hidden)";
             Console.WriteLine($"  {g.name} {g.tag} at ({p.x:0.##}, {p.y:0.##}){(heading != 0 ? $" heading {heading}°" : "")}{hidden} {g.GetComponent<Animator>()?.lastTrigger}");
         }
         AudioSource music = Engine.scene.Select(g => g.GetComponent<AudioSource>()).FirstOrDefault(a => a != null && a.loop && a.isPlaying);
